Stock-out tickets never carry the supplier, even when the stock-out document has one. Stock-in tickets already supply it to the print template, so someone holding a printed stock-out slip, for example for goods going back to a supplier, cannot tell from the slip who the goods are for.

Please make the supplier available on stock-out tickets under the same key and in the same relative position as on stock-in tickets. If the document has no supplier, the ticket data should stay exactly as it is today, with no blank supplier entry. Stock-in tickets must not change.

The stock-in and stock-out builders both take an InStockDetailModel, and that model has a SupplierName. The stock-in side reads it and adds a GONGYING_SHANG entry when it is non-empty. The stock-out side never looks at it, and its own summary says so: the ticket has no supplier entry and always has 12 entries. So the value is within reach of the stock-out builder and is simply dropped before the template can use it.

The stock-in rule is the one I want to share. There, a null or empty supplier means the key is left out entirely, not added with a blank value. That matters more for stock-out, because many stock-out documents probably have no supplier at all. If I always added the key, those tickets would gain an entry with nothing in it, and a template that prints a label beside the value could show an empty line. Leaving the key out keeps the list for such documents identical to the present one.

I could copy the stock-in block into the stock-out builder, which is how much of this code is written. I prefer not to here, because the point of the work is that the two tickets agree on when a supplier appears and under which key, and two copies of a condition can drift. A small private helper, AddSupplier, holds the emptiness check and the entry, and both builders call it. It takes the list and the supplier name instead of the whole model, since the name is all it needs. I leave the remaining entries alone; folding them into helpers would be a different job.

Position is worth keeping aligned as well. On stock-in the supplier sits directly before the BusinessNo entry, so on stock-out I call the helper just ahead of the BusinessNo entry too. The existing comment there, about BusinessNo having no emptiness check unlike stock-in, concerns only that entry and remains true. BusinessNo is still added even when blank, and I have no reason to alter that as part of this.

Take a stock-out document whose SupplierName is "North Farm" and whose BusinessNo is "B100". At present the list has 12 entries and none of them has the GONGYING_SHANG key, so the name is lost. With the helper the list has 13, and the GONGYING_SHANG entry with the value "North Farm" comes immediately before the one holding "B100". Take the same document with SupplierName null or an empty string: today it gives 12 entries, and afterwards it still gives the same 12 in the same order, because the helper returns before adding anything.

For stock-in the outcome has to be identical. The helper builds an entry with the same DataType.Text, the same key and the same value, under the same string.IsNullOrEmpty test and at the same point in the sequence. The one internal difference is that it no longer goes through the local content variable, which is harmless because the BusinessNo branch that follows assigns its own object before adding it. A supplier made only of spaces still counts as present, as it does on stock-in now; tightening that would change stock-in output, so I keep the test as it is.

The summary on BuildPrint_Out becomes false once this is in place, so it has to describe the conditional supplier and the count of 12 or 13. Public signatures stay as they are, so callers compile without change. The visible effect for them is one extra entry in some stock-out lists, which only matters to code that reads entries by index instead of by key. Whether the stock-out print template already has a slot for GONGYING_SHANG still has to be checked; without one the name will probably just go unused on paper.

A test should pin three things. A stock-out model with a supplier yields exactly one GONGYING_SHANG entry, placed right before CAI_GOU_DAN_HAO. A stock-out model with a null or empty supplier yields 12 entries and no such key. A stock-in model gives the same supplier result as before, both with and without a name.

@@ -227,18 +227,7 @@
             };
             templateValues.Add(content);
 
-            // When the supplier is null or empty, the GONGYING_SHANG key is left out of the list
-            // entirely rather than added with a blank value.
-            if (!string.IsNullOrEmpty(response.SupplierName))
-            {
-                content = new VariableValueTemplate
-                {
-                    DataType = DataType.Text,
-                    Key = TicketKeyType.GONGYING_SHANG.ToString(),
-                    Value = response.SupplierName
-                };
-                templateValues.Add(content);
-            }
+            AddSupplier(templateValues, response.SupplierName);
 
             if(!string.IsNullOrEmpty(response.BusinessNo))
             {
@@ -298,6 +287,26 @@
         }
 
         /// <summary>
+        /// Adds the GONGYING_SHANG entry shared by the stock-in and stock-out tickets. When the
+        /// supplier is null or empty, the key is left out of the list entirely rather than added
+        /// with a blank value.
+        /// </summary>
+        private static void AddSupplier(List<VariableValueTemplate> templateValues, string supplierName)
+        {
+            if (string.IsNullOrEmpty(supplierName))
+            {
+                return;
+            }
+
+            templateValues.Add(new VariableValueTemplate
+            {
+                DataType = DataType.Text,
+                Key = TicketKeyType.GONGYING_SHANG.ToString(),
+                Value = supplierName
+            });
+        }
+
+        /// <summary>
         /// Builds the same tuple shape as the waste list, from ReceiptList. Here the quantity keeps
         /// only two decimals, so 3.1234 prints as 3.12.
         /// </summary>
@@ -319,7 +328,8 @@
 
         /// <summary>
         /// Builds the stock-out ticket from the same InStockDetailModel type used for stock-in. It
-        /// has no supplier entry and always includes CAI_GOU_DAN_HAO, giving 12 entries.
+        /// always includes CAI_GOU_DAN_HAO, and has a supplier entry before it only when the
+        /// supplier is non-empty, so the list holds 12 or 13 entries.
         /// </summary>
         public static List<VariableValueTemplate> BuildPrint_Out(InStockDetailModel response)
         {
@@ -375,6 +385,10 @@
                 Value = response.Remark
             };
             templateValues.Add(content);
+
+            // The supplier sits directly before CAI_GOU_DAN_HAO, as on the stock-in ticket, and is
+            // skipped when the document has none.
+            AddSupplier(templateValues, response.SupplierName);
 
             // Unlike BuildPrint_In, there is no emptiness check here, so the key is present even
             // when BusinessNo is null or empty.
